The two precision tables of the EN 27941 report give verdicts their rows do not support. The repeatability range and limit take in peaks from every chromatogram, though the row prints only the reference mixtures, so a sample can fail the whole calculation or hide a real failure. A single result passes with a zero range, and a missing X2 is reported as unacceptable. Judge repeatability on the printed reference results only. In both tables, show a dash instead of a verdict whenever there are fewer than two positive results, and don't let such rows fail the calculation.

The repeatability table is meant to answer one question: do repeated runs of the reference mixture agree closely enough. The columns already follow that idea, because refChroms holds only chromatograms whose Purpose is ReferenceMixture and each row gets one cell per entry. The figures after those cells do not. Minimum, maximum and average are taken over peaks, which is gathered from every chromatogram that contains the component, so a sample takes part in a comparison it has no place in.

The harm is easy to show with gas-phase propane, where the limit is 0.05 below 1 and 0.2 from 1 up to 5. Say two reference runs give 1.20 and 1.35 and a sample gives 3.10. Today the range is 1.90 and the average about 1.883, so the limit is 0.2 and the row is unacceptable. The reader sees 1.20 and 1.35 next to a range of 1.90 that nothing in the row explains. With only the reference results the range is 0.15, the average 1.275, the limit still 0.2, and the row passes.

The error also works the other way, which is worse. Take reference runs of 0.95 and 1.03 and a sample of 1.10. The reference range is 0.08 and their average 0.99, so the 0.05 limit applies and the row ought to fail. Today the sample lifts the average to about 1.027, which selects the 0.2 limit, and the range of 0.15 fits under it. A real repeatability failure is reported as acceptable because an unrelated run moved the concentration band.

This goes beyond the printed page, since one unacceptable component clears isAcceptability and so fails the stored result for the whole calculation. Another calculation in the program selects results by the En27941 keys, so a wrong verdict here can probably travel further than this section.

The second weakness is what happens when there is nothing to compare. In the repeatability table a component found once has equal minimum and maximum, so its range is 0 and it passes any limit. That reads as evidence of good repeatability when no repetition took place. In the reproducibility table the opposite happens: a missing or non-positive X2 makes the range NaN, the comparison with the limit is false, and the row is unacceptable unless the limit is NaN too. With X1 at 2.40 and no X2, gas-phase propane is declared unacceptable against a limit of 0.5, although nobody has supplied a second value.

Both cases call for the same rule: a range exists only when at least two positive results exist, and without a range there is no verdict. I want that rule in one place, because the two tables already finish their rows with the same three cells and have drifted apart in how they treat missing data. AddPrecisionCells takes the row, the results and the limit, writes range, limit and verdict, and reports whether the limit was respected. The callers keep what really differs between them, namely where the results come from and which concentration selects the limit.

For repeatability the smallest fix would be to restrict the peaks list to the reference chromatograms. I prefer to collect the values as they go into the cells and judge that same list. It ties the range to what is printed by construction, and it also settles the case where one chromatogram holds two peaks of the same name: only the first is printed, and only the first should count. Today the second one silently widens the range.

I leave the set of rows alone. A component that occurs only in a sample still gets its row, with NaN in every reference column, NaN for the range and a dash for the verdict. Dropping such rows would be defensible, but it would make components vanish from the report and could leave an empty table when no reference mixture is loaded. Keeping them changes only the figures that are wrong.

With no reference results the average needs care, because Average throws on an empty sequence of doubles. Supplying NaN through DefaultIfEmpty avoids that, and GetNormative already copes with a NaN concentration by falling through its band comparisons to NaN. Whatever limit it returns for such a row, the dash does not depend on it, since the number of results is checked first.

That order has one visible effect. A reproducibility row with neither X2 nor an applicable limit is acceptable today and shows a dash from now on. I think that is right: acceptable should mean that two results were looked at. When two results do exist and the limit is NaN, the row remains acceptable, as the present condition has it. An X1 that is itself NaN or not positive also counts as missing, which matches the treatment of X2.

The overall result needs a decision for rows without a verdict. I let them leave isAcceptability untouched, so only a limit that is really exceeded fails the calculation. A report with no reference mixtures therefore yields a pass with dashes in the table. That is not ideal, but the flag is a plain boolean, and a failure would claim something that was not measured. A single loaded run already passes today, so for that case the stored value does not move.

For the dash I use a short constant and not a new localized text, since a dash needs no translation and fits a narrow column. An empty cell would look like a rendering fault. The headers, their number and their order are not involved, so rows keep the same length. If some other code scans the acceptability column for the two known texts, it now meets a third one; that still has to be checked before release.

The arithmetic for complete rows is meant to be the same. The larger value minus the smaller equals the absolute difference for two results, so X1 2.40 with X2 1.90 still gives 0.5 and still meets the 0.5 limit. Three reference results of 1.20, 1.35 and 1.28 still give a range of 0.15, an average of about 1.277 and a limit of 0.2. Averaging the values after scaling and not before can differ only by rounding in the last binary digits.

Tests should pin the two sample cases above in both directions, checking the range, the limit, the verdict and the stored flag. They should also cover a component present in one reference run, in none, and twice in the same run, each expecting a dash where fewer than two columns are filled. For reproducibility I would test X2 absent, X2 zero, and X2 at 1.90 against 2.40, plus a gas type without limits both with and without X2. A last case with a clear excess in one component and a dash in another should still fail overall.

@@ -38,6 +38,10 @@
     private const string En27941PhaseKey = "En27941Phase";
     private const string En27941GasTypeKey = "En27941GasType";
     private const string En27941ValueForReproducebiliry = "En27941ValueForReproducebiliry";
+    /// <summary>
+    /// Shown in the acceptability column when a component has too few results to be judged.
+    /// </summary>
+    private const string NoVerdict = "-";
     /// <summary>
     /// Shared peak list across all chromatograms; it is reassigned at each preparation step and
     /// again in CalcAllConcentrations.
@@ -267,8 +271,8 @@
       var strFormat = CombineBase.GetRoundFormat(settings.Calculations, _calcName);
       var resultUnit = CombineBase.GetValue<ConcUnit>(settings.Calculations, _calcName, "CommonConcUnit", ConcUnit.Percent);
 
-      // The number of reference chromatograms fixes the column count; with none, rows hold only
-      // the name, range, limit and verdict.
+      // The number of reference chromatograms fixes the column count; with none, a row has no
+      // results to compare and therefore gets no verdict.
       Chromatogram[] refChroms = data.Package.AllChromatograms.Where(c => c.Purpose == ChromatogramPurpose.ReferenceMixture).ToArray();
       var mass = CombineHelper.GetConcHeader(ConcType.Mass, resultUnit);
       result.AdditionalHeaders.Add(Resources.CommonComponent);
@@ -290,39 +294,36 @@
       En27941Phase phase = CombineBase.GetValue<En27941Phase>(settings.Calculations, _calcName, En27941PhaseKey, En27941Phase.Liquid);
       En27941GasType gasType = CombineBase.GetValue<En27941GasType>(settings.Calculations, _calcName, En27941GasTypeKey, En27941GasType.Propane);
       var isAcceptability = true;
-      // Rows are made per component name; the filter below uses ConcMass (not ConcMass2) and takes
-      // matching peaks from every chromatogram, not only the reference ones.
+      // Rows are made per component name and use ConcMass (not ConcMass2). Any chromatogram can
+      // bring a component into the table, but only the reference ones supply results to judge.
       foreach (var group in _allPeaks.GroupBy(g => g.Name)) {
         var peaks = _allPeaks.Where(p => p.Name == group.Key && !double.IsNaN(p.ConcMass.Value) && p.ConcMass.Value > 0).ToList();
         // A name with no positive, non-NaN mass concentration produces no row.
         if (peaks.Count >= 1) {
           var row = new Cells(new[] { group.Key });
           // Cells are written for the reference chromatograms only, so the row length matches the
-          // headers.
+          // headers. The printed values are also the judged ones, so the range follows from the row.
+          var results = new List<double>();
           foreach (var chromatogram in refChroms) {
             var peak = peaks.FirstOrDefault(p => p.Name == group.Key && p.ChromId == chromatogram.Id);
             // A reference chromatogram lacking this component gets a NaN cell, which keeps the
             // columns aligned.
             double concMass = peak == null ? double.NaN : peak.ConcMass.Value * multiplier;
+            results.Add(concMass);
             row.AddCell(concMass, strFormat);
           }
 
-          // Range is max minus min. For example, 1.20, 1.35 and 1.28 give a range of 0.15 and an
-          // average of 1.277; for gas-phase propane the limit is 0.05 below 1 and 0.2 from 1 up to
-          // 5, so the average selects 0.2 and the row is acceptable.
-          var minValue = peaks.Min(p => p.ConcMass.Value) * multiplier;
-          var range = Math.Abs(peaks.Max(p => p.ConcMass.Value) * multiplier - minValue);
-          row.AddCell(range, strFormat);
-          var avgMass = peaks.Average(p => p.ConcMass.Value) * multiplier;
+          // The average of the results found selects the limit; without results it is NaN. For
+          // example, 1.20, 1.35 and 1.28 give a range of 0.15 and an average of 1.277; for
+          // gas-phase propane the limit is 0.05 below 1 and 0.2 from 1 up to 5, so the average
+          // selects 0.2 and the row is acceptable.
+          var avgMass = results.Where(r => r > 0).DefaultIfEmpty(double.NaN).Average();
           var normative = GetNormative(phase, gasType, avgMass, true);
-          // A NaN limit means no limit applies, so the row counts as acceptable.
-          var acceptability = CombineHelper.GetAcceptability(range <= normative || double.IsNaN(normative));
-          // A single unacceptable component makes the whole calculation fail in the stored result.
-          if (acceptability == Resources.CommonUnacceptable) {
+          // A single component over its limit makes the whole calculation fail in the stored
+          // result; a component without a verdict does not.
+          if (!AddPrecisionCells(row, results, normative, strFormat)) {
             isAcceptability = false;
           }
-          row.AddCell(normative, strFormat);
-          row.AddCell(acceptability, "R");
 
           table.Add(row);
         }
@@ -378,20 +379,18 @@
         var cX1 = peak.ConcMass2 * (DeltaValue)(double)multiplier;
         // The stored value is scaled the same way as X1 so that both are in the display unit.
         var cValueX2 = (double)CommonClasses.Common.GetValue(values, "Value" + cX2) * multiplier;
-        // A missing or non-positive X2 gives a NaN range; the comparison below is then false, so
-        // the row is acceptable only when the limit is also NaN. For example, X1 2.40 and X2 1.90
-        // give 0.5, which meets the gas-propane limit of 0.5 at that level.
-        var range = cValueX2 > 0 ? Math.Abs(cX1.Value - cValueX2) : double.NaN;
+        // X1 selects the limit. A missing or non-positive X2 leaves nothing to compare with, so
+        // the row gets no verdict. For example, X1 2.40 and X2 1.90 give 0.5, which meets the
+        // gas-propane limit of 0.5 at that level.
         var normative = GetNormative(phase, gasType, cX1.Value, false);
-        var acceptability = CombineHelper.GetAcceptability(range <= normative || double.IsNaN(normative));
-
-        table.Add(new Cells(new[] {
+        var row = new Cells(
           new Cell(peak.Name, "R"),
           new Cell(cX1.Value, resultPattern),
-          new Cell(cValueX2, resultPattern),
-          new Cell(range, resultPattern),
-          new Cell(normative, resultPattern),
-          new Cell(acceptability, "R")}));
+          new Cell(cValueX2, resultPattern)
+          );
+        AddPrecisionCells(row, new[] { cX1.Value, cValueX2 }, normative, resultPattern);
+
+        table.Add(row);
       }
 
       // Unlike repeatability, this verdict is shown but never stored in data.
@@ -440,5 +439,26 @@
       return double.NaN;
     }
 
+    /// <summary>
+    /// Judges the results of one component and adds the range, limit and verdict cells to its row.
+    /// Returns false only when there is a range and it exceeds the limit.
+    /// </summary>
+    private static bool AddPrecisionCells(Cells row, IEnumerable<double> results, double limit, string format)
+    {
+      // NaN and non-positive values mean that the component has no result there.
+      var found = results.Where(r => r > 0).ToArray();
+      // One result cannot be compared with anything, so it gives neither a range nor a verdict.
+      var hasRange = found.Length > 1;
+      var range = hasRange ? found.Max() - found.Min() : double.NaN;
+      // A NaN limit means no limit applies, so any range counts as acceptable.
+      var isWithinLimit = range <= limit || double.IsNaN(limit);
+
+      row.AddCell(range, format);
+      row.AddCell(limit, format);
+      row.AddCell(hasRange ? CombineHelper.GetAcceptability(isWithinLimit) : NoVerdict, "R");
+
+      return !hasRange || isWithinLimit;
+    }
+
   }
 }
